The sound player cannot change its volume, so a web stream or a launcher sound always plays at the element's default level. Because every call to Play builds a fresh media element, any level set on one element would also be lost at the next track. Callers need a volume setting that takes effect at once and stays in force across Play calls.

Player wraps a MediaElement and forwards two of its buffering events. It exposes buffering state but nothing about loudness. The awkward part is Play: it closes the current element, calls InitializeMediaElement to build a new one, and only then sets the Source and starts playback. Any property set on the old element disappears when it is replaced. So a volume setting cannot just pass through to whatever element exists now. The player itself has to keep the wanted level and hand it to every element it creates.

I add a private _volume field and a public Volume property. The getter returns the stored value. The setter stores it and pushes it to the current element through InvokeDispatcherAction, like the element calls in Play and Stop. It copies the value into a local first, so the delegate uses the value from the moment of the call. In InitializeMediaElement the object initializer that already sets LoadedBehavior and UnloadedBehavior also sets Volume = _volume. Each new element then starts at the stored level, even though _volume is read on the UI support thread. I considered passing the volume as an argument to Play, but that would change or duplicate the Play signature used by both callers. It would also do nothing for a stream that is already playing, where a property can adjust the running element.

The field starts at 0.5, which is also the default Volume of a MediaElement. Code that never touches the property, such as the web stream and LauncherPlugin calling new Player() and Play(uri), hears exactly what it hears today. The setter clamps values to the 0 to 1 range with Math.Max and Math.Min, which fits a UI slider that might overshoot slightly. NaN would pass through that clamp unchanged, so the setter rejects it with an ArgumentOutOfRangeException naming value. If the setter runs while no element exists, InvokeDispatcherAction returns early on null. The stored value still applies to the next element.

Examples: setting Volume to 0.2 and then calling Play twice plays both sources at 0.2, because each new element reads _volume in its initializer. Today the second element would come up at 0.5 even if the first had been turned down. Setting Volume to 1.7 stores and applies 1.0, and setting it to -0.3 stores 0.0. Setting double.NaN throws and leaves the previous level in place.

A test should check that Volume reads back 0.5 on a new player, and that out-of-range values read back clamped. It should also check that a level set before Play is still reported, and applied, after Play has replaced the element. The XML doc comment on the new property says that values are kept across Play and are clamped, so the behaviour is documented where callers look. No existing comment becomes false.

@@ -15,6 +15,27 @@
 	public class Player
 	{
 		private MediaElement _mediaElement;
+
+		private double _volume = 0.5;
+
+		/// <summary>
+		/// Playback volume between 0 and 1. Play builds a new element on every call, so the value
+		/// is kept here and handed to each new element; values outside the range are clamped.
+		/// </summary>
+		public double Volume
+		{
+			get
+			{
+				return _volume;
+			}
+			set
+			{
+				if (double.IsNaN(value)) throw new ArgumentOutOfRangeException("value");
+				_volume = Math.Max(0.0, Math.Min(1.0, value));
+				var volume = _volume;
+				InvokeDispatcherAction(_mediaElement, delegate { _mediaElement.Volume = volume; });
+			}
+		}
 
 		public event EventHandler BufferingStarted;
 
@@ -54,7 +75,8 @@
 				_mediaElement = new MediaElement
 				{
 					LoadedBehavior = MediaState.Manual,
-					UnloadedBehavior = MediaState.Manual
+					UnloadedBehavior = MediaState.Manual,
+					Volume = _volume
 				};
 
 				_mediaElement.BufferingStarted += delegate(object o, RoutedEventArgs args)
